The DIO_BlockEnable_6 parameter loses its device write access when it is calculated offline and never gets it back from this dependency once the device is online. An operator who connects after an offline calculation can be left with a read-only parameter. Write access that was withdrawn only for being offline should return when online, and the handling state should be reported on every calculation.

DIO_BlockEnable_6_GlobalDep does one thing at present: if calcInfo.IsParameterOnline(param) is false, it sets IsDeviceWritable to false. When the parameter is online nothing runs, so the flag keeps whatever it already held. That makes the rule one-way. It also finishes without calling CheckAttribute, although the comment at the top says the classes report "Handling" after the write flag. The framework is therefore probably not told about the flag this class sets.

The obvious remedy is an else branch that sets the flag to true, but it would claim too much. This class uses no arguments, so it has no way to know whether the parameter was writable to begin with, and an unconditional true would grant access to a parameter something else had made read-only. What the class can know is whether it took the access away itself. I therefore keep one private bool, _writeAccessWithdrawn, set when an offline pass finds the flag true, and give access back online only when that mark is set. Taking the lock state as an extra argument would need a changed registration elsewhere, which is more than this gap calls for.

Take a parameter that starts writable and is calculated offline, then online. Today the offline pass sets IsDeviceWritable to false and the online pass leaves it false. With the new lines the offline pass records the withdrawal and sets false, and the online pass sets true and clears the mark. If the parameter starts with false instead, the offline pass records nothing and the online pass leaves it false, exactly as now. An online pass with no earlier offline one also leaves the flag alone.

Repeated offline passes need care. The second one finds the flag already false, so simply overwriting the mark with the current value would lose the withdrawal. That is why the mark is only ever raised offline and is lowered only when access is returned. One limit remains: if other code decides to make the parameter read-only while it is offline, this class cannot tell that apart from its own false and would restore access. The restoration also relies on the framework keeping the same dependency instance between calculations, which is probably so but still has to be checked; with a fresh instance each time, the flag would simply behave as it does today.

CheckAttribute with "Handling" goes after both branches, so it is reached on every pass once the flag is final. That report is new to whoever consumes it, even when the flag has not moved. The comment inside the method has to change, because it says there is no report and no online branch, and the header should mention the remembered state. A test should pin down offline then online from true and from false, two offline passes followed by an online one, and a "Handling" report in each case.

@@ -5,7 +5,8 @@
  * argument, test its Value, set flags on the data object, then call CheckAttribute with "Validity"
  * after the visibility flags or "Handling" after the write flag. The classes share no state with
  * each other, and each writes only to its own data object. Visibility and printability are always
- * set together to the same value.
+ * set together to the same value. Only DIO_BlockEnable_6_GlobalDep keeps state between its own
+ * calls: it remembers that it withdrew write access offline, so that it can return it online.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -420,17 +421,33 @@
     // ReSharper disable once UnusedMember.Global
     public class DIO_BlockEnable_6_GlobalDep : AttributeDependency
     {
+        // True while write access is missing only because an offline pass of this class cleared it.
+        private bool _writeAccessWithdrawn;
+
         /// <summary/>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var param = this.DataObject as EDDEnumerated16DataObject;
-            // Uses no arguments and calls no CheckAttribute. IsDeviceWritable is cleared only when
-            // the parameter is not online; when it is online there is no else branch, so the flag
-            // keeps whatever value it already had.
+            // Uses no arguments. IsDeviceWritable is cleared when the parameter is not online, and
+            // set again online only if this class cleared it before; otherwise an online pass
+            // keeps whatever value the flag already had.
             if (!calcInfo.IsParameterOnline(param))
             {
+                // A repeated offline pass finds the flag already cleared and must keep the mark.
+                if (param.IsDeviceWritable)
+                {
+                    _writeAccessWithdrawn = true;
+                }
+
                 param.IsDeviceWritable = false;
             }
+            else if (_writeAccessWithdrawn)
+            {
+                param.IsDeviceWritable = true;
+                _writeAccessWithdrawn = false;
+            }
+
+            calcInfo.CheckAttribute(param, "Handling");
         }
     }
 
